The question search can filter on description, solution, device and question type, but not on when a question was recorded. Every row carries a Date, and Insert and Update both write it, yet the only way to see what came in during a given week or month is to pull everything and sift by hand. The search should optionally accept a start date and/or an end date, both inclusive, with either side left open. Existing searches that give no dates must return exactly the rows they return today.

Today the data layer has one read path, GetDataByDescriptionSoluctionDeviceQuestionType. It takes four strings and binds them as @p0 to @p3 into a fixed SELECT with four LIKE conditions joined by AND. Then it fills a DataTable through a SqliteDataAdapter on a connection that the adapter opens and closes itself. The Date column is written by Insert as @p10 and by Update as @p10, but nothing ever reads it back as a condition. So the query page can narrow by text only, never by time.

The page that searches calls the four-argument method with strings wrapped in "%" on both sides. That call has to keep compiling and keep returning the same rows. So I keep the four-argument signature as it is and add a second overload. It takes the same four patterns plus two nullable DateTime bounds, dateFrom and dateTo. The four-argument version simply forwards to it with null for both bounds. Overload resolution is unambiguous, because the two methods differ in parameter count, and passing null to DateTime? from the forwarding call is fine.

I considered changing the existing method to take optional parameters. But optional parameters are baked into the caller at compile time and change the method's signature, so anything compiled against the old one would break. Two overloads avoid that. I also considered adding a separate method that filters by date only. That would force the page to choose between text filtering and date filtering, when what is wanted is both together.

Inside the new overload, the SQL starts as the same fixed text the current method uses, and the values start as a list of the four patterns. For each bound that has a value, I append " AND Date >= @pN" or " AND Date <= @pN". N is the current count of the list, and then I add the bound to the list. That keeps the numbering in step with CreateCommand, which names parameters purely by position. A lone start bound becomes @p4, a lone end bound also becomes @p4, and both together become @p4 and @p5. The date values stay bound parameters, like everything else in the file, rather than being formatted into the string. Building the list needs System.Collections.Generic, so that import comes with it, and the list is turned into an array for the params argument of CreateCommand.

Take a concrete case: patterns "%pump%", "%", "%", "%" with no dates. Today the SQL ends at "QuestionType LIKE @p3", with four parameters. Through the forwarding overload the SQL text and the four parameters are identical, so the rows are the same. Now take the same patterns with dateFrom set to 1 March 2024 and dateTo null. The SQL gains " AND Date >= @p4", and a fifth parameter holds that DateTime. Only rows dated on or after that moment that also match the patterns come back.

The comparison relies on how the provider stores DateTime. Insert and Update hand a DateTime to AddWithValue, and the bound in the search goes through the same AddWithValue path. So both sides are probably converted with the connection's same date format, which by default is an ISO-style text that sorts correctly as a string. That still has to be checked against any connection string that overrides the date format. As long as writes and reads share the connection string from web.config, they stay consistent.

There are a few edge cases. Both bounds are inclusive and compared as full timestamps. So an end bound of midnight on a day excludes rows later that same day, and the caller has to pass the end of the day or the next day's midnight minus a tick if it means the whole day. I write that in the doc comment rather than silently shifting the time, because shifting would surprise a caller that passes a precise moment. A start bound later than the end bound produces an empty table rather than an exception, which matches how an impossible LIKE combination behaves today. Rows whose Date is NULL still come back when no bound is given. When a bound is given they drop out, because a comparison with NULL is never true. That is the natural reading of "within the range."

Several comments need to follow the change. The header says the class wraps the table in "one search method". It still has one search, but that search can now be limited by date, so I reword it. The comment inside the search says "the four arguments" and that a row is returned when all four match. I reword it to cover the patterns plus whichever bounds are present. In CreateCommand, the numbering comment gives Update's id as its example. I add that a date bound in the search takes the next free number after the four patterns, so the SQL-building code and the naming stay documented together.

A test should pin down several behaviours. The four-argument call and the six-argument call with two nulls return the same rows. A start bound alone excludes earlier rows and keeps a row dated exactly on the bound. An end bound alone keeps a row exactly on the bound and excludes later ones. Both bounds together keep only the rows between them. Reversed bounds return an empty table. A row with a NULL Date appears only when no bound is set. Seeding a few rows with Insert and distinct dates, then searching with "%" patterns, covers all of that without depending on the text filters.

@@ -1,11 +1,13 @@
 /*
- * Wraps the SQLite table Question in one search method and three write methods. Each one opens its
- * own connection from the configured string and disposes of it before it returns. Every statement
+ * Wraps the SQLite table Question in one search, which can also be limited to a range of dates,
+ * and three write methods. Each one opens its own connection from the configured string and
+ * disposes of it before it returns. Every statement
  * is built by CreateCommand with positional parameters, so values are bound rather than pasted
  * into the SQL. The search fills a DataTable, and the writes go through Execute and return the
  * number of rows affected.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using Mono.Data.Sqlite;
@@ -23,14 +25,37 @@
 
         public DataTable GetDataByDescriptionSoluctionDeviceQuestionType(string description, string soluction, string device, string questionType)
         {
+            return GetDataByDescriptionSoluctionDeviceQuestionType(description, soluction, device, questionType, null, null);
+        }
+
+        /// <summary>
+        /// Like the four-argument search, but also keeps only rows whose Date lies between dateFrom
+        /// and dateTo, both inclusive and compared as full timestamps. A null bound leaves that side
+        /// of the range open, so two nulls give the same rows as the four-argument search.
+        /// </summary>
+        public DataTable GetDataByDescriptionSoluctionDeviceQuestionType(string description, string soluction, string device, string questionType,
+            DateTime? dateFrom, DateTime? dateTo)
+        {
+            List<object> values = new List<object> { description, soluction, device, questionType };
+            string sql = "SELECT * FROM Question WHERE Description LIKE @p0 AND Soluction LIKE @p1 AND Device LIKE @p2 AND QuestionType LIKE @p3";
+            if (dateFrom.HasValue)
+            {
+                sql += " AND Date >= @p" + values.Count;
+                values.Add(dateFrom.Value);
+            }
+            if (dateTo.HasValue)
+            {
+                sql += " AND Date <= @p" + values.Count;
+                values.Add(dateTo.Value);
+            }
             DataTable table = new DataTable("Question");
             using (SqliteConnection conn = new SqliteConnection(m_connectionString))
             {
                 // The connection is not opened here, because the data adapter's Fill opens a
-                // closed connection and closes it again. The four arguments are LIKE patterns used
+                // closed connection and closes it again. The four patterns are LIKE patterns used
                 // exactly as given, with no wildcards added, and a row is returned only when all
-                // four match.
-                new SqliteDataAdapter(CreateCommand(conn, "SELECT * FROM Question WHERE Description LIKE @p0 AND Soluction LIKE @p1 AND Device LIKE @p2 AND QuestionType LIKE @p3", description, soluction, device, questionType)).Fill(table);
+                // four match and its Date meets every bound that was given.
+                new SqliteDataAdapter(CreateCommand(conn, sql, values.ToArray())).Fill(table);
             }
             return table;
         }
@@ -77,7 +102,8 @@
             {
                 // Parameter names follow argument position from @p0 upward, which is how the SQL
                 // strings above refer to them. For example, Update's id is the fourteenth value
-                // and so becomes @p13.
+                // and so becomes @p13. A date bound in the search takes the next free number after
+                // the four patterns, so a lone bound becomes @p4.
                 cmd.Parameters.AddWithValue("@p" + i, values[i]);
             }
             return cmd;
